Marker colors and value labels do not follow the rounding step of the analysis style reliably. Markers are colored by their rounded value, but the color scale is laid out over the unrounded results, so a marker can fall outside its own scale. With a very small step, such as 0.00001, labels lose their decimals and read "0", and small negative results can be labelled as minus zero. The scale should cover the values the markers actually show, labels should carry as many decimals as the step needs (up to 15), and zero should have no sign. Otherwise the picture misleads its reader.

The class has one number that matters to whoever reads the view: the result rounded to the style's step. CreateFamilyAtPoints computes it with GetRoundValue, and the comment there says that rounding comes before coloring so that the marker color matches the label. That intent is sound, but the color scale and the decimal count do not hold to it, and both faults come from the way the rounding step is treated.

The first fault is in SetPointsAndValues. It takes the minimum and maximum straight from the stored values and hands them to ValueColorManager. The color is later looked up with a rounded value. So the scale is laid out over one set of numbers and queried with another.

Take results 7.3 and 9.8 with a step of 0.5. 7.3 / 0.5 is 14.6, which rounds to 15 and gives 7.5; 9.8 / 0.5 is 19.6, which rounds to 20 and gives 10. Today the scale runs from 7.3 to 9.8, so the highest marker asks for the color of 10, above the upper end, and the lowest marker sits slightly inside the lower end. What ValueColorManager does with a value beyond its range is its own affair and probably some clamping, but this class should not depend on that. With the ends rounded as well, the scale runs from 7.5 to 10 and both markers land exactly on its ends.

I could instead color by the raw value and leave the scale alone. That would put every marker inside the range, but two markers both labelled 7.5 could then differ in color, which is just what the comment in CreateFamilyAtPoints sets out to avoid. Rounding the ends keeps that promise and leaves the marker loop as it is.

It is enough to round the two extremes and not every stored value. Rounding to a multiple of a positive step never swaps the order of two values, and neither does rounding to a whole number, which is what a step of zero or less gives. The rounded minimum is therefore also the minimum of the rounded values, and the same holds for the maximum.

One case needs care. Results 7.3 and 7.4 with a step of 0.5 both become 7.5, so a purely rounded scale would have two equal ends although the data are not uniform. Equal ends reach ValueColorManager today only when the raw values are equal, and I do not want to send them there more often without knowing how it copes. When rounding collapses different values, I stretch the scale to take in the raw extremes too: here it runs from 7.3 to 7.5, which still contains the marker value. All markers get one color anyway, because they all show one number. If the raw values are themselves equal, the ends stay equal, as they are now.

A missing style is tolerated in SetPointsAndValues, where the colors are read only after a null check on analysisStyle. Reading the step for the scale must not break that, so without a style the raw extremes are used unchanged. An empty set of stored values still fails on the minimum, at the same point in the method as before.

The second fault is in GetDecimalPlaces. It formats the step with "G10" and counts the characters after the point. For 0.0001 that works, but below that the format switches to exponent form: 0.00001 becomes "1E-05". There is no point in that text, so the count is 0. FormatValue then uses "F0", and a result of 0.000034, correctly rounded to 0.00003, is labelled "0".

A step of 0.000025 goes wrong more quietly. Its text is "2.5E-05", and the five characters after the point are counted as decimals although only one of them is a decimal digit. The step really needs six. The label gets "F5", which cannot show 0.000025 at all. I split the exponent off, count the decimals of the part before it and subtract the exponent: 1 plus 5 gives 6 here, and 0 plus 5 gives 5 for 0.00001, so the first example prints as "0.00003".

I considered a fixed-point custom format in place of the exponent handling. It would need a chosen number of digits, and "G10" already does useful work by hiding noise beyond ten significant digits. A step of one third counts ten decimals today, and I want that to stay. Keeping the format and reading its exponent properly leaves every step that is written without an exponent at the count it has now. A huge step such as 1.5E+12 also stops producing meaningless decimals, because the count cannot go below zero.

Correct counts bring a new limit into play. GetRoundValue trims floating-point noise with Math.Round at one decimal more than the step has, and Math.Round accepts at most 15 digits for a double. A step of 1E-15 now counts 15 decimals and would ask for 16, which throws. I therefore cap the count at 15 and trim only while there is room for the extra digit. Finer steps keep their untrimmed product, so their colors are looked up with that product, and their labels stop at 15 decimals.

The third fault is the sign of zero. With a step of 0.5, a result of -0.2 gives -0.4, which Math.Round turns into negative zero, and multiplying by the step keeps the sign. Modern .NET prints that as "-0.0" under "F1". The branch for a step of zero or less has the same problem with Math.Round alone. I bring both branches to a single return that replaces any zero with a plain one, so the label reads "0.0". NaN does not compare equal to zero and passes through as before.

Public signatures do not change. A caller creates the manager from a style, passes points and values, and then asks for the markers; that sequence keeps working as it is. What it will notice is that marker colors shift a little wherever the extremes are not already multiples of the step, and that the labels named above read differently. Label formatting still goes through the current culture, because that is a separate question.

Tests should pin the numbers, not the drawing, which needs a running Revit. For the scale: 7.3 and 9.8 at step 0.5 give 7.5 and 10, 7.3 and 7.4 give 7.3 and 7.5, a single 7.3 gives equal ends at 7.5, and a missing style gives the raw extremes. For decimals: 0.5 gives 1, 0.0001 gives 4, 0.00001 gives 5, 0.000025 gives 6, 25 gives 0, and 1E-15 gives 15 with no exception from rounding. For labels: -0.2 at step 0.5 has no minus sign, while -0.3, which rounds to -0.5, keeps it.

@@ -26,6 +26,14 @@
         /// </summary>
         private List<ElementId> _createdElementIds = new List<ElementId>();
 
+        /// <summary>
+        /// The most decimals Math.Round accepts for a double; labels show no more than this either.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Built over the rounded values, because the markers are colored by those.
+        /// </summary>
         private ValueColorManager valueColorManager;
         public ElumToolSpatialFieldManager(ElumToolsAnalysisStyleInfo analysisStyle)
         {
@@ -53,10 +61,8 @@
                 SetPointAndValue(points[i], values[i]);
             }
 
-            // Min and Max throw on an empty sequence, so an empty points list fails here.
-            double minValue = _pointValueDictionary.Values.Min();
-
-            double maxValue = _pointValueDictionary.Values.Max();
+            // An empty points list fails here, because there is no value to take the limits from.
+            GetScaleLimits(out double minValue, out double maxValue);
 
             List<ResultColor> colorList = new List<ResultColor>();
 
@@ -81,9 +87,43 @@
                 }
             }
 
-            // The scale spans the observed minimum and maximum, so the colors are relative to this
-            // data set, not to absolute limits.
+            // The scale spans the smallest and largest value as the markers show them, so the
+            // colors are relative to this data set, not to absolute limits.
             valueColorManager = new ValueColorManager(minValue, maxValue, colorList);
+        }
+
+        /// <summary>
+        /// Gets the ends of the color scale from the stored values, rounded as the markers are.
+        /// </summary>
+        /// <param name="minValue">The lower end of the scale.</param>
+        /// <param name="maxValue">The upper end of the scale.</param>
+        private void GetScaleLimits(out double minValue, out double maxValue)
+        {
+            // Min and Max throw on an empty sequence.
+            double rawMin = _pointValueDictionary.Values.Min();
+            double rawMax = _pointValueDictionary.Values.Max();
+
+            // Without a style there is no rounding step to apply.
+            if (analysisStyle == null)
+            {
+                minValue = rawMin;
+                maxValue = rawMax;
+                return;
+            }
+
+            // Rounding never swaps the order of two values, so the rounded ends are also the
+            // smallest and largest of all rounded values.
+            minValue = GetRoundValue(rawMin, analysisStyle.Rounding);
+            maxValue = GetRoundValue(rawMax, analysisStyle.Rounding);
+
+            // Different values can round to the same step. The scale is then stretched to take in
+            // the raw ends, so it keeps a width and still contains the rounded value.
+            // Example: 7.3 and 7.4 with step 0.5 give a scale from 7.3 to 7.5.
+            if (minValue == maxValue && rawMin < rawMax)
+            {
+                minValue = Math.Min(minValue, rawMin);
+                maxValue = Math.Max(maxValue, rawMax);
+            }
         }
 
         /// <summary>
@@ -228,7 +268,7 @@
             {
                 var point = kvp.Key;
                 // Rounding happens before coloring, so the marker color matches the displayed
-                // label value.
+                // label value. The ends of the color scale are rounded with the same step.
                 var value = GetRoundValue(kvp.Value, analysisStyle.Rounding);
 
                 // Create a plane from the point with the given orientation
@@ -303,42 +343,47 @@
             var rounded = GetRoundValue(value, rounding);
             int decimalPlaces = GetDecimalPlaces(rounding);
             // The decimal count comes from the rounding step. Example: step 0.5 gives "F1", so
-            // 12.5 prints as "12.5".
+            // 12.5 prints as "12.5". Step 0.00001 gives "F5", so 0.00003 prints as "0.00003".
             return rounded.ToString($"F{decimalPlaces}");
         }
 
         /// <summary>
         /// Snaps to the nearest multiple of the rounding step. Example: value 7.3 with step 0.5
-        /// gives 7.5.
+        /// gives 7.5. A result of zero never carries a minus sign.
         /// </summary>
         private double GetRoundValue(double value, double rounding)
         {
+            double rounded;
+
             if (rounding <= 0)
             {
-                return Math.Round(value);
+                rounded = Math.Round(value);
             }
             else
             {
-                double rounded = Math.Round(value / rounding) * rounding;
+                rounded = Math.Round(value / rounding) * rounding;
 
                 int decimalPlaces = GetDecimalPlaces(rounding);
 
-                if (decimalPlaces > 0)
+                // A step with no room left for the extra decimal stays untrimmed, because
+                // Math.Round throws when asked for more than MaxRoundDigits.
+                if (decimalPlaces > 0 && decimalPlaces < MaxRoundDigits)
                 {
                     // One extra decimal is kept to trim floating-point noise from the
                     // multiplication, such as 0.30000000000000004 becoming 0.3.
                     rounded = Math.Round(rounded, decimalPlaces + 1);
                 }
-
-                return rounded;
-            }
+            }
+
+            // Small negative values round to negative zero, which would be labelled "-0".
+            return rounded == 0 ? 0.0 : rounded;
         }
 
         /// <summary>
         /// Gets the number of decimal places in a double value.
         /// </summary>
         /// <param name="value">The value to analyze.</param>
-        /// <returns>The number of decimal places.</returns>
+        /// <returns>The number of decimal places, at most MaxRoundDigits.</returns>
         private int GetDecimalPlaces(double value)
         {
             // Handle special cases
@@ -347,20 +392,35 @@
                 return 0;
             }
 
-            // Convert to string with high precision
-            string str = value.ToString("G10", CultureInfo.InvariantCulture).TrimEnd('0');
+            // Convert to string with high precision. Values below 0.0001 and very large ones come
+            // out in exponent form, such as "2.5E-05".
+            string str = value.ToString("G10", CultureInfo.InvariantCulture);
+
+            // Split off the exponent, because its characters are not decimal digits
+            int exponent = 0;
+            int exponentIndex = str.IndexOf('E');
+
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(str.Substring(exponentIndex + 1),
+                                     NumberStyles.AllowLeadingSign,
+                                     CultureInfo.InvariantCulture);
+                str = str.Substring(0, exponentIndex);
+            }
+
+            str = str.TrimEnd('0');
 
             // Find decimal point
             int decimalIndex = str.IndexOf('.');
 
-            // If no decimal point found, return 0
-            if (decimalIndex < 0)
-            {
-                return 0;
-            }
-
-            // Count decimal digits
-            return str.Length - decimalIndex - 1;
+            // Count decimal digits, none if there is no decimal point
+            int decimalPlaces = decimalIndex < 0 ? 0 : str.Length - decimalIndex - 1;
+
+            // A negative exponent adds decimals and a positive one takes them away.
+            // Example: "2.5E-05" has 1 + 5 = 6 decimals.
+            decimalPlaces -= exponent;
+
+            return Math.Max(0, Math.Min(decimalPlaces, MaxRoundDigits));
         }
 
         /// <summary>
